The fast order window can only place orders with the mouse: each of the six buy/sell and open/close/close-today orders needs a click on its own button. That is slow when the price is moving and the hands are already on the keyboard entering the volume.

Ctrl+1 to Ctrl+3 should place the buy open, close and close-today orders, and Ctrl+4 to Ctrl+6 the sell ones, from the main digits or the numeric keypad. One press must give at most one order, using the values just typed, with the same confirmation and checks as the buttons. F1 should list the keys.

The six orders in this window are reachable only through Click handlers. btBuyOpen_Click, for instance, does nothing but call submitOrder with true and OrderOffset.OPEN, and btSellCloseToday_Click calls it with false and OrderOffset.CLOSE_TODAY. The constructor wires up the input panel and the Closed event, but nothing here listens to the keyboard. For a window whose whole purpose is speed, that is a real gap: someone who has just typed a volume has to reach for the mouse before anything can be sent.

The good news is that the side and the offset are already the only things a button decides. submitOrder begins with the ConfirmType.ORDER_SUBMIT confirmation and owns everything after it. A keyboard path therefore needs no order logic of its own. It has to choose a side and an offset and call the same method, so the confirmation and the error messages cannot drift apart between mouse and keyboard.

The choice of keys matters, because a press can send a live order. Bare function keys are tempting, but F1 is what people press for help and F4 already opens a WPF combo box, and this window has an account picker. Bare digits are out of the question, since they are how volume and price are typed. Ctrl with a digit is deliberate, types no text into an ordinary text box, and follows a simple order: 1 to 3 buy, 4 to 6 sell, each as open, close, close-today. I accept the keypad digits too, because that is where a trader's hand tends to be.

I want the modifier test to be exact: Keyboard.Modifiers must equal ModifierKeys.Control, not merely contain it. Ctrl+Shift+1 or Ctrl+Alt+1 then does nothing here and travels on as before. The second case is worth having because AltGr on some layouts reports as Ctrl plus Alt. A keypad press with NumLock off arrives as a navigation key, so it matches no entry either, and a press the input method takes for itself arrives as Key.ImeProcessed and is likewise ignored. When in doubt, no order goes out.

The obvious WPF mechanism would be a RoutedCommand per order with a KeyGesture in InputBindings. I decide against it for the orders because a key gesture also matches the auto-repeat of a held key, and a command handler is not told whether the press is a repeat. If confirmations are switched off, which the ConfirmParam call suggests is probably possible, holding Ctrl+1 a moment too long could send a string of buy orders. Handling PreviewKeyDown gives me KeyEventArgs.IsRepeat directly.

PreviewKeyDown also tunnels from the window down, so the shortcut works whichever control inside the window has focus, even one that would swallow KeyDown. Once a press matches, I mark it handled before looking at IsRepeat. Otherwise the repeats would leak through to the focused control while the first press did not, which would be an odd inconsistency.

The subtle part is focus. Clicking a button normally moves focus to it, and many WPF inputs write a typed value back only when they lose focus. A shortcut leaves the caret where it is, so the order could be built from the previous volume or price. I have not checked how the input panel commits its values, but it is probably at least partly on lost focus, and sending a stale volume is the worst possible failure of this feature. So the key path has to give up focus before it calls submitOrder.

Keyboard.ClearFocus alone is not enough, because it takes away keyboard focus but leaves the element as the logical focus of its scope, and a binding that updates on LostFocus reacts to the logical one. Setting the scope's focused element to null raises LostFocus, and clearing the keyboard focus afterwards covers controls that watch that instead. When submitOrder returns, I focus the same element again, so the user can type the next volume straight away. If that element can no longer take focus, Focus simply returns false.

Take a volume box that holds 1, in which the user types 5 and then presses Ctrl+1. Under the present lines nothing is sent at all, because no key is connected to submitOrder. Under the new lines the box loses focus, a value that commits on lost focus becomes 5, and submitOrder runs with true and OrderOffset.OPEN. Without the focus step the same press could have sent 1. If the key is held, every further KeyDown has IsRepeat set and stops there, so that press makes one call.

As a second example, Ctrl+6 on the keypad matches the entry holding Key.NumPad6 and calls submitOrder with false and OrderOffset.CLOSE_TODAY, which is exactly what btSellCloseToday_Click does. Ctrl+7 matches no entry, so it is left unhandled and goes on to the focused control.

I keep the mapping in one static table instead of a switch, because the keys have to be explained somewhere as well. Keys that send orders should not be a secret, and a list written out separately would sooner or later disagree with the handler. Each entry carries its own line of text, and the help box joins those lines. I considered tooltips on the buttons, but the handlers do not tell me what the button elements are called, and the markup is outside this change.

For the help itself the standard command is fine. ApplicationCommands.Help already has F1 as its gesture, so a CommandBinding on the window is all it takes, and repeats are harmless for a message box. It is an information message, so I show it with MessageBox and the information icon and leave Helper.showErrorMsg to errors.

Two comments need attention. The one in the catch block says an exception is shown instead of leaving the click handler, and that handler may now be a key handler. The header describes only the six buttons as sending orders, so it should name the shortcuts and F1. The summary above the button handlers stays true, but it should point to the table, because anyone who changes a button's side or offset needs to change the matching entry too. Existing callers create the window with its parameterless constructor, which keeps its signature, so they need no change and simply get the keys.

Tests should pin the mapping first: each of the twelve keys with Ctrl must give the same side and offset as its button, and a key with no modifier, or with Shift or Alt added, must give none. A repeated press must be handled but must not reach submitOrder. The focus step needs a real window: type a new volume, press the shortcut without leaving the box, and check that the order carries the new number and that the box has focus again afterwards. Declining the confirmation from the keyboard should send nothing, as it does from a button.

@@ -2,10 +2,13 @@
  * The fast order window (快速下单): an account picker, the order input panel and the seven-row
  * price ladder of SmartMarketPanel. Choosing a contract subscribes its quotes, which feed both
  * panels on the UI thread; the six buttons send buy/sell × open/close/close-today orders for the
- * chosen account, as SubmitPanel does. Closing the window drops the subscription.
+ * chosen account, as SubmitPanel does. Ctrl+1 to Ctrl+6 send the same six orders from the
+ * keyboard, and F1 lists these keys. Closing the window drops the subscription.
  */
 using System;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using VellaTro.configure;
 using VellaTro.dll;
@@ -27,6 +30,41 @@
         /// contract change, so a price-type change never reuses the old contract's prices.
         /// </summary>
         private UIMarketData m_currMarketData;
+
+        /// <summary>
+        /// One order that can be sent from the keyboard. Both keys are used together with Ctrl; the
+        /// text is the line shown for it in the F1 list.
+        /// </summary>
+        private class OrderShortcut
+        {
+            public readonly Key DigitKey;
+            public readonly Key NumPadKey;
+            public readonly bool IsBuy;
+            public readonly OrderOffset Offset;
+            public readonly string Text;
+
+            public OrderShortcut(Key digitKey, Key numPadKey, bool isBuy, OrderOffset offset, string text)
+            {
+                DigitKey = digitKey;
+                NumPadKey = numPadKey;
+                IsBuy = isBuy;
+                Offset = offset;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The keyboard counterparts of the six order buttons, buy first, then sell.
+        /// </summary>
+        private static readonly OrderShortcut[] ORDER_SHORTCUTS =
+        {
+            new OrderShortcut(Key.D1, Key.NumPad1, true, OrderOffset.OPEN, "Ctrl+1  买入开仓"),
+            new OrderShortcut(Key.D2, Key.NumPad2, true, OrderOffset.CLOSE, "Ctrl+2  买入平仓"),
+            new OrderShortcut(Key.D3, Key.NumPad3, true, OrderOffset.CLOSE_TODAY, "Ctrl+3  买入平今"),
+            new OrderShortcut(Key.D4, Key.NumPad4, false, OrderOffset.OPEN, "Ctrl+4  卖出开仓"),
+            new OrderShortcut(Key.D5, Key.NumPad5, false, OrderOffset.CLOSE, "Ctrl+5  卖出平仓"),
+            new OrderShortcut(Key.D6, Key.NumPad6, false, OrderOffset.CLOSE_TODAY, "Ctrl+6  卖出平今"),
+        };
 
         public SmartOrderWnd()
         {
@@ -72,6 +110,14 @@
             };
             OrderInputParam.Init();
 
+            // The preview event reaches the window before the focused control, so the order keys
+            // work wherever the focus is. F1 is the default key of the Help command.
+            this.PreviewKeyDown += onOrderKeyDown;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, (s, e) =>
+            {
+                showShortcuts();
+            }));
+
             // Without this the subscription would keep posting ticks to a window that is already
             // closed.
             this.Closed += (s, e) =>
@@ -97,6 +143,54 @@
             MarketPanel.UpdateMarket(market);
         }
 
+        private void onOrderKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: with Shift or Alt added the press is not an order.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            foreach (OrderShortcut shortcut in ORDER_SHORTCUTS)
+            {
+                if (e.Key != shortcut.DigitKey && e.Key != shortcut.NumPadKey)
+                {
+                    continue;
+                }
+                e.Handled = true;
+                // A held key repeats; only the first press may send an order.
+                if (!e.IsRepeat)
+                {
+                    submitFromKeyboard(shortcut);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A button click takes the focus from the input being edited, a key press does not. The
+        /// focus is therefore released first, so that a value committed on losing focus is part of
+        /// the order, and given back afterwards.
+        /// </summary>
+        private void submitFromKeyboard(OrderShortcut shortcut)
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            DependencyObject element = focused as DependencyObject;
+            if (element != null)
+            {
+                // ClearFocus alone keeps the logical focus and raises no LostFocus.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(element), null);
+                Keyboard.ClearFocus();
+            }
+            submitOrder(shortcut.IsBuy, shortcut.Offset);
+            if (focused != null)
+            {
+                focused.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Confirms, checks and sends one order, for the buttons and the keyboard alike.
+        /// </summary>
         private void submitOrder(bool isBuy, OrderOffset offset)
         {
             // If the user declines the confirmation, no order is sent and no other check runs.
@@ -142,14 +236,15 @@
             catch (Exception ex)
             {
                 // Any exception while the order is built or sent is shown as an input error
-                // instead of leaving the click handler.
+                // instead of leaving the click or key handler.
                 Helper.showErrorMsg(string.Format("参数输入错误，提交订单失败,({0})", ex.Message), this);
             }
         }
 
         /// <summary>
         /// Each of the six buttons only fixes the side and offset; all checks and sending happen in
-        /// submitOrder.
+        /// submitOrder. ORDER_SHORTCUTS holds the same six pairs for the keyboard and must be kept
+        /// in step with these handlers.
         /// </summary>
         private void btBuyOpen_Click(object sender, RoutedEventArgs e)
         {
@@ -179,6 +274,19 @@
         private void btSellCloseToday_Click(object sender, RoutedEventArgs e)
         {
             submitOrder(false, OrderOffset.CLOSE_TODAY);
+        }
+
+        /// <summary>
+        /// Lists the order keys, taken from the same table that the key handler uses.
+        /// </summary>
+        private void showShortcuts()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (OrderShortcut shortcut in ORDER_SHORTCUTS)
+            {
+                text.AppendLine(shortcut.Text);
+            }
+            MessageBox.Show(this, text.ToString(), "下单快捷键", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
